A player's look breaks when the skin changes. Switching through ActiveSkin can leave the new skin in the wrong material, a new team colour stays invisible until something else triggers a refresh, and the animation being played is not handed on.

The team material and the base-layer animation, with its progress and playback speed, should follow the player to whichever skin becomes current, and a team colour change should show at once. A skin lacking that animation keeps its own. Animator parameters are out of scope. A destroyed player must stop reacting to inventory changes.

The controller treats the skin as something it routes to, but the look as something each child happens to have. The Animator property goes straight to whichever PlayerSkin the index selects, and m_Material is the only piece of appearance held on the controller itself. As soon as the index moves, anything that lives only on the previous child is left behind.

The three ways of changing the look are also inconsistent. OnPlayerSkinChanged moves the index and reassigns Material, so colour survives there. ActiveSkin moves the index and calls CheckActivation on each child, but never passes the material on. OnTeamColorChanged stores m_TeamMat and stops, which its own comment admits. None of the three does anything about animation.

Take a player on skin 0, forty percent through a dance at speed 1.2, when OnPlayerSkinChanged arrives with m_SkinID 2. Today the index becomes 2, skin 2 gets the material, and its animator is left in whatever state and speed it has by itself. With the new lines, skin 2 is put into the same state at normalized time 0.4 with speed 1.2, provided its controller has that state.

A second example is colour. Suppose the stored material is red and ActiveSkin(1) is called from skin 0. Today skin 1 appears with whatever material it already carries; afterwards it receives red right after the activation loop. Likewise, if OnTeamColorChanged delivers blue while skin 0 is current, today only m_Material turns blue, whereas the new handler also hands blue to skin 0 immediately.

The obvious approach for animation is to read the old animator at the moment of the switch. I don't trust that in the event handler. The children can listen to the inventory too, and the controller runs at execution order 10, so the old skin has probably been hidden already when this handler runs, and a deactivated animator normally loses its state. So I record the pose in LateUpdate while the skin is alive, and the switch uses the last record.

Another option is to remember only the name passed to PlayAnimation and replay it. That goes stale as soon as the state machine moves on, or when other code drives the Animator property directly, which the public getter allows. Reading the live state avoids replaying a dance that ended long ago. During a transition I record the destination state, since that is where the character is heading.

PlayAnimation still needs to write the record itself. If it is called and the skin changes before the next LateUpdate, the last record describes the earlier animation and the new skin would resume the wrong one. Storing the hash of the requested name, time zero and the speed just drawn closes that gap. It also cancels any handover still waiting, so an explicit request always wins over a carried pose.

The target skin may not be active yet when the index moves, and playing on an inactive animator achieves nothing. The handover is therefore a pending flag: it is tried immediately, and LateUpdate retries until the animator is active, initialized and has a controller. While it waits, nothing is recorded over the saved pose. After Play I evaluate the animator with a zero step, so a handover done in LateUpdate reaches the screen in that frame instead of showing a default pose first.

Skins may not share one animator controller. HasState on layer 0 decides this: if the recorded state is unknown, the handover is dropped and both the state and the speed of the new skin stay its own. Only layer 0 is carried, and parameters are not. If a state depends on a bool that is set only on the old animator, the new one can transition out straight away, so that boundary is worth keeping explicit.

ActiveSkin needs care because at present it tolerates any index: the loop just passes the number to every child. Routing the material through PlayerSkin with an index outside the array would throw. HasCurrentSkin guards the material and pose steps, so a caller who passes, say, -1 still gets the loop and nothing more. I also skip a null material, because CelebrationManager collects controllers including inactive ones, and those may not have run Awake when ActiveSkin is called.

Applying the colour at once makes lifetime matter more. A colour event reaching a destroyed controller is harmless today, since it only writes a field, but it would now touch a skin that no longer exists. OnDestroy therefore sets IsSkinRefreshed to false, which runs the existing unsubscribe path and does nothing if listening is already off. OnDisable forgets the pose, so a player that is hidden and shown again does not hand a leftover animation to its next skin.

No public member changes its signature, so Player's SkinController getter and the lookup in CelebrationManager keep compiling and finding the same components. One thing still has to be checked: if a caller sets a material directly on a PlayerSkin and only then calls ActiveSkin on the controller, the controller's stored material now replaces it. Setting Material on the controller, before or after the switch, works as intended.

Play mode tests should pin down both switch routes: a state at a known normalized time and speed must appear on the new skin, whether that skin is active at the call or only later in the frame. Further cases are a skin without the state, PlayAnimation followed by a switch in the same frame, and PlayAnimation cancelling a waiting handover. For material, the tests should cover ActiveSkin wearing the stored one, a colour event showing immediately, ActiveSkin(-1) not throwing, and a colour event after destruction having no effect.

@@ -2,7 +2,8 @@
  * Owns the set of skin variants under a player, tracks the current one by index, and routes
  * material and animator access to it. It starts on the user's selected skin and team colour and
  * follows inventory changes while IsSkinRefreshed is true. It can also be switched to another
- * skin, or turn its children's event listening on or off.
+ * skin, or turn its children's event listening on or off. The material and the base layer
+ * animation belong to the player, so they follow along to whichever skin becomes current.
  */
 using UnityEngine;
 
@@ -20,6 +21,17 @@
     [SerializeField] private PlayerSkin[] m_PlayerSkins;
 
     private Material m_Material;
+
+    /// <summary>
+    /// Last known base layer animation of the current skin. Kept here because a skin that gets
+    /// hidden loses its animator state.
+    /// </summary>
+    private int m_PoseState;
+    private float m_PoseTime;
+    private float m_PoseSpeed;
+    private bool m_HasPose;
+    // True while the current skin still has to take over the pose of the previous one.
+    private bool m_IsPosePending;
 
     public bool IsSkinRefreshed
     {
@@ -56,6 +68,8 @@
             this.PlayerSkin.Material = m_Material; } }
     public Animator Animator { get => this.PlayerSkin.Animator; set => this.PlayerSkin.Animator = value; }
 
+    private bool HasCurrentSkin { get => m_PlayerSkins != null && m_PlayerSkinIndex >= 0 && m_PlayerSkinIndex < m_PlayerSkins.Length; }
+
     #region Main
     private void Awake()
     {
@@ -66,7 +80,76 @@
         m_PlayerSkinIndex = m_InventoryManager.GetPlayerSkin().m_SkinID;
         Material = m_InventoryManager.GetPlayerTeamColor().m_TeamMat;
     }
+
+    private void LateUpdate()
+    {
+        ApplyPose();
+        if (!m_IsPosePending)
+            CapturePose();
+    }
+
+    private void OnDisable()
+    {
+        m_HasPose = false;
+        m_IsPosePending = false;
+    }
+
+    private void OnDestroy()
+    {
+        IsSkinRefreshed = false;
+    }
     #endregion
+
+    private void SetSkinIndex(int _Index)
+    {
+        if (_Index != m_PlayerSkinIndex && m_HasPose)
+            m_IsPosePending = true;
+        m_PlayerSkinIndex = _Index;
+    }
+
+    private void ApplyMaterial()
+    {
+        if (m_Material != null && HasCurrentSkin)
+            this.PlayerSkin.Material = m_Material;
+    }
+
+    private bool IsAnimatorReady(Animator _Animator)
+    {
+        return _Animator != null && _Animator.isActiveAndEnabled &&
+            _Animator.isInitialized && _Animator.runtimeAnimatorController != null;
+    }
+
+    private void CapturePose()
+    {
+        if (!HasCurrentSkin || !IsAnimatorReady(Animator))
+            return;
+
+        Animator animator = Animator;
+        AnimatorStateInfo state = animator.IsInTransition(0)
+            ? animator.GetNextAnimatorStateInfo(0)
+            : animator.GetCurrentAnimatorStateInfo(0);
+        m_PoseState = state.fullPathHash;
+        m_PoseTime = state.normalizedTime;
+        m_PoseSpeed = animator.speed;
+        m_HasPose = true;
+    }
+
+    private void ApplyPose()
+    {
+        // Stays pending until the new skin is active; LateUpdate tries again.
+        if (!m_IsPosePending || !HasCurrentSkin || !IsAnimatorReady(Animator))
+            return;
+
+        m_IsPosePending = false;
+        Animator animator = Animator;
+        if (!animator.HasState(0, m_PoseState))
+            return;
+
+        animator.speed = m_PoseSpeed;
+        animator.Play(m_PoseState, 0, m_PoseTime);
+        // Evaluates right away so that the default pose is not shown for a frame.
+        animator.Update(0f);
+    }
 
     private void SubscribeEvents(bool _IsSubscribed)
     {
@@ -84,16 +167,16 @@
 
     void OnTeamColorChanged(TeamColorData _Newcolor)
     {
-        // Only stored; the new colour reaches the visible skin at the next skin change or Material
-        // assignment.
         m_Material = _Newcolor.m_TeamMat;
+        ApplyMaterial();
     }
 
     void OnPlayerSkinChanged(PlayerSkinData _SkinData)
     {
-        m_PlayerSkinIndex = _SkinData.m_SkinID;
-        // Reapplies the stored material to the newly selected skin.
+        SetSkinIndex(_SkinData.m_SkinID);
+        // Reapplies the stored material and animation to the newly selected skin.
         Material = m_Material;
+        ApplyPose();
     }
 
     public void PlayAnimation(string _Animation)
@@ -101,20 +184,30 @@
         // Playback speed is drawn between 0.7 and 1.3 on every call.
         Animator.speed = UnityEngine.Random.Range(0.7f, 1.3f);
         Animator.Play(_Animation);
-    }
-
-    /// <summary>
-    /// Updates the index and lets each child decide its own visibility, but does not reapply the
-    /// material.
+
+        // Recorded at once, so that a skin change in this same frame carries the new animation.
+        m_PoseState = Animator.StringToHash(_Animation);
+        m_PoseTime = 0f;
+        m_PoseSpeed = Animator.speed;
+        m_HasPose = true;
+        m_IsPosePending = false;
+    }
+
+    /// <summary>
+    /// Updates the index, lets each child decide its own visibility, then hands the stored
+    /// material and the running animation to the new skin.
     /// </summary>
     public void ActiveSkin(int _Index)
     {
-        m_PlayerSkinIndex = _Index;
+        SetSkinIndex(_Index);
 
         for (int i = 0; i < m_PlayerSkins.Length; i++)
         {
             m_PlayerSkins[i].CheckActivation(_Index);
-        } 
+        }
+
+        ApplyMaterial();
+        ApplyPose();
     }
 
     /// <summary>
